The Modbus RTU code checks incoming bytes with the CRC matcher and builds outgoing frames with the CRC appender, so this class sits on the per-byte receive path and on every send. Today each new instance rebuilds the whole 256-entry lookup table, even though the table never changes and is shared. The matcher also does more work per byte than it needs to. Creating an instance should cost nothing, and the block and matcher updates should do less per byte. CRC values, matching results and every public member must stay exactly as they are now.

The class fills a static `CRCTable` of 256 entries from its instance constructor. Each fill runs eight shift-and-xor steps per entry, which is 2048 inner steps, and every `new CRC16()` repeats it. The results are identical every time because the table depends only on the polynomial 0xA001. The receive path creates one instance for matching and another for appending, so that cost comes back each time those objects are made. Concurrent construction on another thread also rewrites the table while it may be in use, although every write stores the same value.

The straightforward fix is to build the table in a static constructor and mark the array `readonly`. C# runs the static field initializer that allocates the array before the static constructor body. The runtime guarantees that this happens once, before the first access, so the table is ready whenever any member runs. The public parameterless constructor has to stay, because callers write `new CRC16()`. It becomes empty. The doc comment that says every instance refills the table is no longer true, so it moves to the static constructor and is reworded.

I considered keeping the fill in the instance constructor behind a "done" flag. That adds a branch and a racy flag, while the static constructor gives the same once-only behaviour from the runtime for free. I also considered embedding the 256 values as a literal table. That would be fast, but it would hide where the numbers come from, and the generating loop is short and clear.

In `update(byte)` the register goes through `(int)((uint)value >> 8)`. `value` starts at 0xFFFF and is always rebuilt as a right-shifted non-negative value XORed with a table entry. Each entry comes from shifting right and XORing with 0xA001, so it fits in 16 bits. The register therefore never goes negative, and a plain `value >> 8` gives the same result without the casts. The comment above that line is adjusted to state this.

`update(byte[], int)` calls the single-byte overload once per byte, which reads and writes the field each time. I want the loop to keep the register in a local, apply the same formula, and store it back once at the end. `addCRC` uses this overload, so every outgoing frame benefits. Its result is unchanged, and it still writes the low byte at `len` and the high byte at `len + 1`.

The matcher is the real per-byte hot path. For each byte after the first it calls `getLoByte` and `getHiByte` twice, once before and once after `update`. It then keeps four byte fields, `crcLo1`, `crcHi1`, `crcLo2` and `crcHi2`, and copies between them through two conditional expressions. All of this can be expressed with the 16-bit register itself. I keep a local `previous` holding the register before the byte, compute the new register inline, and hold the expected CRC in a single `int expectedCrc`. Its low byte is `expectedCrc & 0xff` and its high byte is `expectedCrc >> 8`. The four byte fields are private and only this method touches them, so replacing them breaks nothing outside the class.

The branch structure has to stay exactly the same. On the first byte after a reset, the byte is folded in, the expected value becomes the new register, and the method returns. After that, if `matched` is 0 and the byte equals the expected low byte, `matched` becomes 1. Otherwise, if `matched` is 1 and the byte equals the expected high byte, the flag latches. Otherwise, `matched` becomes 1 when the byte equals the low byte of `previous`, and then the expected value is `previous`. If it does not, `matched` becomes 0 and the expected value is the register after the byte. Comparing a `byte` with an `int` promotes the byte, so `data == (expectedCrc & 0xff)` behaves exactly like the old `data == crcLo1`.

Here is a worked case with a register of 0x1234 before a non-matching byte 0x34. Under the present lines `crcLo0` is 0x34 and `crcHi0` is 0x12. `matched` becomes 1, and `crcLo1`/`crcHi1` become 0x34/0x12. Under the new lines `previous` is 0x1234, its low byte 0x34 equals the data, so `matched` becomes 1 and `expectedCrc` becomes 0x1234. A following byte 0x12 then latches the flag in both versions. If the byte were 0x35 instead, both versions set `matched` to 0 and take the register after the byte as the candidate.

I do not stop updating the register once the flag has latched. `getLoByte`/`getHiByte` are public, and their values after matching must not change. The matcher still shares `value` with `addCRC` and `update`, exactly as the header warns.

A test should check a few things. A known frame gives the same two CRC bytes from `addCRC` before and after the change, whether one instance or several are created. `update` over a buffer matches `update` byte by byte. Feeding a frame plus its CRC through `matcher_update` latches `isMatched` on the high CRC byte and not earlier. A stream where a data byte happens to equal the running low byte still behaves as it does now. Creating many instances should no longer touch the table at all.

@@ -10,10 +10,18 @@
     class CRC16
     {
         /// <summary>
-        /// Each entry is the register left after shifting byte i through eight steps starting from
-        /// zero. Every new instance refills the static table with the same values.
+        /// Instances share the static table, which is already filled before first use, so
+        /// construction does no work.
         /// </summary>
         public CRC16()
+        {
+        }
+
+        /// <summary>
+        /// Each entry is the register left after shifting byte i through eight steps starting from
+        /// zero. The table is filled once for the whole program.
+        /// </summary>
+        static CRC16()
         {
             for (int i = 0; i < 256; i++)
             {
@@ -31,7 +39,7 @@
             }
         }
 
-        private static int[] CRCTable = new int[256];
+        private static readonly int[] CRCTable = new int[256];
         
         private int matched;
 
@@ -41,10 +49,8 @@
             return isMatched_flag;
         }
 
-        byte crcLo1;
-        byte crcHi1;
-        byte crcLo2;
-        byte crcHi2;
+        // CRC the matcher expects next; its low byte comes first in the stream.
+        int expectedCrc;
         bool isFirstByte = true;
 
 
@@ -66,17 +72,20 @@
 
         public void update(byte aByte)
         {
-            // Shifts the register right by eight as unsigned and XORs in the entry picked by the
-            // low register byte XOR the input, so the value stays within 16 bits.
-            value = ((int)((uint)value >> 8)) ^ CRCTable[((value ^ aByte) & 0xff)];
+            // Shifts the register right by eight and XORs in the entry picked by the low register
+            // byte XOR the input. Table entries fit in 16 bits, so the register never goes
+            // negative and a plain shift is enough.
+            value = (value >> 8) ^ CRCTable[(value ^ aByte) & 0xff];
         }
 
         public void update(byte[] buf, int len)
         {
+            int v = value;
             for (int i = 0; i < len; i++)
             {
-                update(buf[i]);
+                v = (v >> 8) ^ CRCTable[(v ^ buf[i]) & 0xff];
             }
+            value = v;
         }
 
         /// <summary>
@@ -94,29 +103,24 @@
 
         /// <summary>
         /// The first byte after a reset is always taken as data, so a frame needs at least one
-        /// payload byte. crcLo1/crcHi1 hold the CRC expected next, and matched records whether its
+        /// payload byte. expectedCrc holds the CRC expected next, and matched records whether its
         /// low byte has already arrived.
         /// </summary>
         public void matcher_update(byte data)
         {
+            int previous = value;
+            value = (previous >> 8) ^ CRCTable[(previous ^ data) & 0xff];
             if (isFirstByte == true)
             {
-                update(data);
-                crcLo1 = getLoByte();
-                crcHi1 = getHiByte();
+                expectedCrc = value;
                 isFirstByte = false;
                 return;
             }
-            byte crcLo0 = getLoByte();
-            byte crcHi0 = getHiByte();
-            update(data);
-            crcLo2 = getLoByte();
-            crcHi2 = getHiByte();
-            if (matched == 0 && data == crcLo1)
+            if (matched == 0 && data == (expectedCrc & 0xff))
             {
                 matched = 1;
             }
-            else if (matched == 1 && data == crcHi1)
+            else if (matched == 1 && data == (expectedCrc >> 8))
             {
                 // Stays set until matcher_reset.
                 isMatched_flag = true;
@@ -125,10 +129,16 @@
             {
                 // No match, so the current byte may start the CRC of the bytes before it;
                 // otherwise the CRC that includes the current byte becomes the new candidate.
-                if (data == crcLo0) matched = 1;
-                else matched = 0;
-                crcLo1 = (matched == 1) ? crcLo0 : crcLo2;
-                crcHi1 = (matched == 1) ? crcHi0 : crcHi2;
+                if (data == (previous & 0xff))
+                {
+                    matched = 1;
+                    expectedCrc = previous;
+                }
+                else
+                {
+                    matched = 0;
+                    expectedCrc = value;
+                }
             }   
         }
 
